In the rate view, hotels that match on availability, loading state and every rate are ordered by line number, and nothing decides between them when the line number is also the same. The sorter promises no order for such hotels, so equal rows could swap places between sorts. They should keep the order in which they were handed in, whether sorting ascending or descending. All other ordering stays as it is.

The class summary says that line number ascending breaks the last ties. That only holds if line numbers are unique within the list, and nothing in these lines requires it. Sort picks ascendingComparer or descendingComparer and passes it directly to SortWithComparer. When two hotels agree on everything the summary lists, including the line number, the chosen chain presumably returns zero, and their order is left to whatever algorithm the base class uses. If that algorithm is a stable one the rows stay put by luck of the implementation; if it is not, they can swap. I still have to check which it is, but the sorter should not depend on it.

The missing criterion is the position each hotel had on the way in. That differs for every call, so it cannot live in the two prepared comparers, and keeping it in a field would let two overlapping sorts disturb each other. I therefore build a small ChainComparer inside Sort: the chosen chain goes first, the incoming position second. This assumes a chain moves on to its next criterion only when the previous one returns zero, which is what the summary implies. Switching to a LINQ ordering would also be stable, but it would bypass SortWithComparer and anything else the base class does there.

Take hotels B and A, handed in in that order, with equal state, equal rates and line number 4. Today the chosen chain has no preference, so either B, A or A, B is a permissible result. With the position check, comparing B with A gives -1 and comparing A with B gives 1, so the result is B, A in both directions. If A has line number 3 instead, the chain has already decided in favour of A and the position is never consulted.

The position has to come from a copy of the list. If the base class happens to sort in place, looking up positions in the live list would give shifting answers halfway through. I still pass the hotels argument itself to SortWithComparer, so the base class receives the same sequence as before, including a null one; the copy is simply empty in that case. The cost is that the sequence is enumerated one extra time.

For the lookup I compare references rather than use a dictionary keyed on the model. The model may define its own equality, and a null entry would break a dictionary key. A linear scan is slower per lookup, but it only runs for complete ties, which should be few. An instance that appears twice compares equal to itself, and hotels absent from the copy come after those in it, so the answers stay consistent.

The summary needs its sentence on last ties corrected. The caller that creates the sorter without arguments is unaffected. A test should hand in several hotels equal on every criterion, in a recognisable order, and expect that order back for both values of isAscending, and should also confirm that a lower line number still wins over an earlier position.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Sorts hotels for the FenvaTo rate view. Availability and rate-loading state come first and
     /// are not reversed. The rate criteria follow, FenvaTo exclusive with featured properties
-    /// first, then corporate, consortium and other rates. Line number ascending breaks the last
-    /// ties.
+    /// first, then corporate, consortium and other rates. Line number ascending comes next, and
+    /// hotels that still tie keep the order in which they were passed in.
     /// </summary>
     public class FenvatoRateSorter : BaseSorter<HotelInfoDisplayModel>
     {
@@ -41,11 +41,42 @@
 
         public override IEnumerable<HotelInfoDisplayModel> Sort(IEnumerable<HotelInfoDisplayModel> hotels, bool isAscending = true)
         {
-            var comparer = isAscending
+            IComparer<HotelInfoDisplayModel> criteria = isAscending
                 ? ascendingComparer
                 : descendingComparer;
 
+            // Positions are looked up in a copy, so they cannot shift while the hotels are sorted.
+            var incomingHotels = new List<HotelInfoDisplayModel>(hotels ?? new HotelInfoDisplayModel[0]);
+
+            var comparer = new ChainComparer<HotelInfoDisplayModel>(
+                criteria.Compare,
+                (x, y) => CompareIncomingPosition(incomingHotels, x, y));
+
             return SortWithComparer(hotels, comparer);
+        }
+
+        private static int CompareIncomingPosition(List<HotelInfoDisplayModel> incomingHotels, HotelInfoDisplayModel x, HotelInfoDisplayModel y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            // Whichever hotel is met first came in first.
+            foreach (var hotel in incomingHotels)
+            {
+                if (ReferenceEquals(hotel, x))
+                {
+                    return -1;
+                }
+
+                if (ReferenceEquals(hotel, y))
+                {
+                    return 1;
+                }
+            }
+
+            return 0;
         }
     }
 }
